Stopping the views cache warm-up makes a single request to the local warm-up server. If that server is not yet accepting connections when the interview service reports running, the request fails, a warning is logged, and warm-up keeps running. The stop should tolerate a brief startup lag by trying again a few times before giving up, and still fail quietly.

Today `StopViewsCache` waits for the interview service through `WaitForRunning` and returns early if it is not running. Otherwise it builds the stop warm-up URI from `ScreensUrls.BuildStopWarmUpUrl()` and makes exactly one `OpenRead` call against `http://127.0.0.1:8080`. Any exception from that call falls straight into the outer catch, which logs "Exception while stopping views caching process" and drops it. The interview service being up does not mean the warm-up server on port 8080 is already listening. The comment there notes that the warm servers run over plain http, with no encryption and thus no dynamic port. So an unlucky timing means the only attempt hits a refused connection and the stop is silently lost.

I want a short, bounded retry around the request itself, not around `WaitForRunning`. I could call `WaitForRunning` again, but it answers a different question: whether the interview service is running, not whether the warm-up endpoint is reachable. I also don't want to change the fixed base address or the URL, because the warm-up server relies on them. I will add three attempts in total with a one-second pause between them, held in two private fields next to the existing ones. A loop with an exception filter, `when (attempt < StopAttempts)`, keeps this compact. Earlier failures are caught inside the loop, logged at debug level with the attempt number through Serilog's `Debug(Exception, string, T)` on `_log`, and followed by a pause. The last failure is not caught by the inner handler, so it reaches the existing outer catch and produces the same warning as today. A successful request returns at once, so the loop ends there. The pause uses `Thread.Sleep`, which needs a `System.Threading` import. That is acceptable because the cmdlet already blocks synchronously in `Execute`.

Two examples show the difference. Suppose the warm-up server refuses the first connection but accepts the second. Today that produces one warning and warm-up is never stopped. With the retry, there is one debug entry, a one-second pause, a second `Create`/`OpenRead` that succeeds, and no warning. Now suppose the server is never reachable. Today there is one attempt and one warning. Afterwards there are three attempts and two one-second pauses, then the same warning, carrying the message of the last exception.

There are edge cases to keep. When `WaitForRunning` returns false, the method still returns before any request, with no sleep. An exception from `BuildStopWarmUpUrl` still happens before the loop and goes straight to the warning, without retries. That is right, because retrying cannot fix a URL that fails to build. The comment about closing the unread response stream stays next to the call it describes. The one caller-visible cost is up to about two extra seconds in the failure case, which seems acceptable for a background stop that never throws.

A test should use a fake `IWebClientFactory`. One case throws once and then succeeds: `Create` should be called twice and no warning logged. Another case always throws: `Create` should be called exactly three times and one warning logged. A third case has `WaitForRunning` return false, and `Create` should never be called. The delay makes the failure test take about two seconds, which is tolerable.

@@ -7,6 +7,7 @@
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
     using System;
+    using System.Threading;
     using Nfield.Capi.Client.Core.ClientData;
     using Nfield.Capi.Client.Core.Infrastructure;
     using TordeRia.Logging;
@@ -19,6 +20,12 @@
         private readonly ILogger _log;
         private readonly IInterviewServiceManager _interviewServiceManager;
         private readonly Communication.IWebClientFactory _webClientFactory;
+
+        // The warm-up server may start listening a little after the interview service reports running,
+        // so the stop request is tried a few times before giving up.
+        private const int StopAttempts = 3;
+        private static readonly TimeSpan StopRetryDelay = TimeSpan.FromSeconds(1);
+
         public StopViewsCacheCmdlet(
             ILogger log,
             IInterviewServiceManager interviewServiceManager,
@@ -51,8 +58,20 @@
                 // -> The warm servers are running however using http (no encrytption and thus no dynamic port) 
                 const string StaticBase = "http://127.0.0.1:8080";
                 string uri = ScreensUrls.BuildStopWarmUpUrl();
-                // Only the request matters: the response stream is closed without being read.
-                _webClientFactory.Create(StaticBase, string.Empty, string.Empty, false).OpenRead(uri, false).Close();
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Only the request matters: the response stream is closed without being read.
+                        _webClientFactory.Create(StaticBase, string.Empty, string.Empty, false).OpenRead(uri, false).Close();
+                        return;
+                    }
+                    catch (Exception ex) when (attempt < StopAttempts)
+                    {
+                        this._log.Debug(ex, "Attempt {Attempt} to stop views caching process failed, retrying", attempt);
+                        Thread.Sleep(StopRetryDelay);
+                    }
+                }
             }
             catch (Exception ex)
             {
